Tapping the link on the tested badge gives no usable result when the browser cannot open it. A malformed address or a device without a suitable browser makes the tap fail with an exception that leaves the command, and a plain refusal from the browser is dropped without a trace.

A failed tap should stay contained, and the badge should expose bindable state saying that the link did not open, so the page can tell the user. That state must disappear on a new attempt or when test details are refreshed. Taps without a link keep doing nothing.

The tap handler awaits Browser.OpenAsync with LinkUrl and does nothing else. The only case it prepares for is a null or empty LinkUrl, where it returns early. Anything else goes straight to the browser call, and whatever comes back is ignored. Two kinds of failure are lost that way: an exception, which travels out of the async lambda into TapCommand, and a false result, which the await simply discards.

LinkUrl is not something the app controls. Refresh copies it from testInformationDto.LinkUrl as it stands, and the product view model passes model.TestInformation in directly, so the value is probably whatever the backend holds. A typing mistake there is enough to turn a tap into an exception. Even with a good address, the device may have nothing that can show a web page, and the platform call then throws or reports failure.

Take a LinkUrl of "tested/details". It is not empty, so the present code hands it to Browser.OpenAsync, which has to build an absolute Uri from it and throws UriFormatException. Nothing in the handler catches that. With the new code the same tap first sets LinkOpenFailed to false, catches the exception, and then sets LinkOpenFailed to true. Take next a well-formed address for which the browser call returns false: today the tap ends as if it had worked, while afterwards LinkOpenFailed is true as well. When the call returns true, the flag ends up false and the browser opens with the same SystemPreferred launch mode as before.

I considered validating the address in Refresh and hiding the link when it does not parse. That would catch only the malformed case, not a missing browser or a refusal, and it would change what HasDetails means for a product whose title and description are perfectly fine. Handling the outcome at the point of the call covers all the failures with one rule. For the same reason I do not add a separate Uri check before the call, since the catch already deals with that exception.

The catch takes Exception, which is wider than I would normally like. The browser call ends in platform code, and the type thrown when no browser exists differs per platform and cannot all be named from shared code. The try block holds only that one call, so the wide catch cannot hide a mistake elsewhere in the class. What I still have to check is whether TapCommand does anything of its own with exceptions, such as showing a general error; if it does, this link no longer reaches that path and the page should rely on the flag instead.

I expose a bool and not a message. The visible texts here come either from the DTO or from AppResources, and a hard-coded sentence in the view model would escape localization. A flag lets the page pick a translated text and decide where it goes. The setter is private because only the control itself knows whether an attempt failed. Until a view binds to it, the user sees no message, but the exception is already contained.

Threading needs some care. The await uses ConfigureAwait(false), so the code after it may run off the UI thread, and a bindable property must not be set from there. Both updates of the flag therefore go through Dispatcher.RunOnUiThread, the same route Refresh takes for its own properties. Sending the initial reset the same way keeps the two updates of one tap on one path.

There is also a stale result to think about. Refresh can replace LinkUrl while an attempt is still running, and a late failure for the old link must not mark the new one. I pass the attempted url along and apply the outcome only if LinkUrl still equals it. Refresh also clears the flag at the start of its UI work, before the title check, so both the generic tested text and the detailed version begin clean. One narrow case remains: if the details vanish during an attempt, the generic branch leaves LinkUrl alone, so a late failure can still set the flag, though HasDetails is false by then.

Tests should pin down that a throwing browser call leaves LinkOpenFailed true and lets no exception out, that a false result does the same, and that a later successful tap clears it. An empty LinkUrl must leave the flag untouched. A Refresh after a failure should reset it with and without a title, and a failure that arrives after LinkUrl has changed should be ignored. Browser is static, so exercising the outcomes probably needs a device test or a small seam, which I leave out here.

@@ -1,7 +1,8 @@
 /*
  * Holds the display state for a product's tested badge. Refresh copies test details into bindable
  * properties on the UI thread and marks the control loaded. OpenLink then opens the stored LinkUrl
- * in the system-preferred browser, and does nothing until LinkUrl has been set.
+ * in the system-preferred browser, and does nothing until LinkUrl has been set. When the link cannot
+ * be opened, LinkOpenFailed becomes true until the next tap or Refresh clears it.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,7 @@
         private string _description;
         private string _linkText;
         private string _linkUrl;
+        private bool _linkOpenFailed;
         private TapCommand _openLink;
 
         public string Title { get => _title; set => Set(ref _title, value); }
@@ -33,6 +35,12 @@
         public string LinkUrl { get => _linkUrl; set => Set(ref _linkUrl, value); }
 
         /// <summary>
+        /// True when the last tap could not open LinkUrl. The next attempt clears it, and so does
+        /// a Refresh for a tested product.
+        /// </summary>
+        public bool LinkOpenFailed { get => _linkOpenFailed; private set => Set(ref _linkOpenFailed, value); }
+
+        /// <summary>
         /// Created on first access and reused afterwards, so every binding shares one command
         /// instance.
         /// </summary>
@@ -40,13 +48,14 @@
         _openLink ??
         (_openLink = new TapCommand(async () =>
         {
-            // A null or empty URL makes the tap do nothing instead of calling the browser.
+            // A null or empty URL makes the tap do nothing instead of calling the browser, and it
+            // does not count as a failure.
             if (string.IsNullOrEmpty(LinkUrl))
             {
                 return;
             }
 
-            await Browser.OpenAsync(LinkUrl, new BrowserLaunchOptions { LaunchMode = BrowserLaunchMode.SystemPreferred }).ConfigureAwait(false);
+            await OpenLinkAsync(LinkUrl).ConfigureAwait(false);
         }, false));
 
         public void Refresh(bool isTested, ProductTestInformationDto testInformationDto)
@@ -60,6 +69,9 @@
 
             Dispatcher.RunOnUiThread(() =>
             {
+                // A failure from before this Refresh says nothing about the details shown now.
+                LinkOpenFailed = false;
+
                 // A null DTO or one without a title shows the generic tested text with no details.
                 // Description and link values from an earlier Refresh stay as they were.
                 if (string.IsNullOrEmpty(testInformationDto?.Title))
@@ -78,5 +90,37 @@
                 IsLoaded = true;
             });
         }
+
+        private async Task OpenLinkAsync(string url)
+        {
+            // A new attempt starts without the failure of the previous one.
+            SetLinkOpenFailed(url, false);
+
+            bool opened;
+            try
+            {
+                opened = await Browser.OpenAsync(url, new BrowserLaunchOptions { LaunchMode = BrowserLaunchMode.SystemPreferred }).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // A malformed URL and a missing browser throw different types, which also vary by
+                // platform. For the user they all mean that the link did not open.
+                opened = false;
+            }
+
+            SetLinkOpenFailed(url, !opened);
+        }
+
+        private void SetLinkOpenFailed(string url, bool failed)
+        {
+            Dispatcher.RunOnUiThread(() =>
+            {
+                // Refresh may have stored another link while the browser call was running.
+                if (LinkUrl == url)
+                {
+                    LinkOpenFailed = failed;
+                }
+            });
+        }
     }
 }
